When the server ends the WebSocket connection, the network controller tells nobody. Listeners hear about opening, messages and errors, but a clean close passes silently, so the game can sit at a table whose connection is gone. Callers need to be told when a connection they did not close has ended, with the close code and reason, and an easy way to tell a normal close from a server going away. A close the client asks for must not be reported, nor the end of a socket that a later one has replaced. Existing notifications stay as they are.

The controller turns the callbacks of a BestHTTP WebSocket into C# events. In OpenConnection it attaches handlers for OnOpen, OnError and OnMessage and then calls Open. The library has a fourth callback, OnClosed, which carries a close code and a message, and nothing is attached to it. That is the whole cause of the gap: the information reaches the library and stops there.

The command dispatcher subscribes to the opened, message and error events, so those are its only ways of learning anything about the connection. A server that closes properly is not an error, so OnError is probably silent in that case. The dispatcher then goes on as if the socket were alive until something else goes wrong, and for a card game that means a player looking at a table that no longer moves.

I want a new event rather than sending closes through OnError. Reusing OnError would need a made-up exception, and the dispatcher's existing error handler would start running for orderly closes, which is a different result for a caller that works today. A separate OnConnectionClosed leaves every current subscriber with what it has and lets new listeners opt in.

The payload is a small nested type, CloseInfo, holding Code and Reason. An Action with two arguments would be shorter, but the events here take no argument or one, and I only know the Fire helper in those forms. A single object also gives me somewhere to put the meaning of the code, so each listener does not have to remember numbers from the WebSocket standard.

Two of those meanings are worth naming. Code 1000 is a normal closure, where the server is deliberately finished with the client. Code 1001 is going away, where the server is shutting down and may well be back. A client reacts differently to each: it leaves in the first case and can wait and return in the second. IsNormal and IsGoingAway express that, and any other code stays readable through Code. I leave the reconnect policy itself out, because that belongs to the caller.

Take a server that closes with code 1001 and the reason "restart". Under the present lines no handler is attached to OnClosed, so no event is raised at all. Under the new ones OnConnectionClosed is raised once, with Code 1001, Reason "restart", IsNormal false and IsGoingAway true. If the server closes with 1000 and the library hands over null for the message, listeners get Code 1000, an empty Reason, IsNormal true and IsGoingAway false. Normalising the null once in the constructor spares every listener the question.

The harder part is deciding what not to report. CloseConnection calls Close while its handlers are still attached, and only afterwards does ClearSocket take them off. If the library answers Close with OnClosed straight away, a naive subscription would announce our own close as if the server had caused it. I expect the callback normally arrives later, but I do not want the contract to depend on that timing. So CloseConnection detaches the close handler first, before it looks at IsOpen.

I move only that one handler. Detaching all of them before Close would look tidier, but it would also hide an error or a message that arrives during the call, and listeners can receive those today. ClearSocket therefore keeps removing the other three where it does now, and a comment there explains why the fourth is missing from its list, so that nobody reads it as an oversight.

The other false report comes from replacement. OpenConnection assigns a new WebSocket to the field without touching a previous one, so an older socket keeps its handlers. Suppose socket A is open, OpenConnection runs again and makes socket B, and the server then closes A. Reporting that would tell the listener that a healthy connection is dead. The handler compares the socket it is given with the _webSocket field and returns when they differ. The same comparison covers a replaced socket that closes after CloseConnection has set the field to null.

I considered having OpenConnection close the previous socket instead. That may be a sensible change in its own right, but it alters what a second call does to a live connection, and the need here is only for a truthful close notice. The comparison is enough for that. The handler also detaches itself from the socket that called it, so one socket produces at most one notice even if the library repeats the callback.

I deliberately do not clear the field when the server closes. Sending is probably a plain call on that field, so a null there would turn a late send into a NullReferenceException for a caller that today most likely gets away with it. Keeping the closed socket means the state callers see after a remote close is the same as now. CloseConnection still works on it: it detaches, skips Close if the socket no longer reports itself open, and clears the field.

Raising the event is the last thing the handler does, which matters for re-entrancy. A listener may well respond by calling CloseConnection or OpenConnection from inside the notification. Nothing in the handler reads the field after that point, so either call is safe. One thing still has to be checked against the library: whether a broken connection can produce both OnError and OnClosed. I believe it is one or the other, but a listener that reconnects on both should tolerate hearing twice.

Tests should pin the contract from the listener's side. A server close with 1001 gives exactly one notice with the right code and reason, and a null message gives an empty reason. Calling CloseConnection on an open socket gives none, even when the close callback comes back during Close. After two opens, closing the first socket gives none and closing the second gives one. It is also worth checking that calling OpenConnection from within the notice leaves the new socket in place and able to report its own close later.

@@ -3,7 +3,8 @@
  * OpenConnection creates a fresh socket and subscribes the handlers. CloseConnection closes the
  * socket if it is open, unsubscribes the handlers and drops the socket. Incoming text equal to
  * PONG raises OnPongReceived and anything else raises OnMessageReceived, so PING and JSON traffic
- * share one socket.
+ * share one socket. A close that this side did not ask for raises OnConnectionClosed with the code
+ * and reason of the close; CloseConnection itself never raises it.
  */
 using System;
 using BestHTTP.WebSocket;
@@ -14,6 +15,13 @@
     {
         public event Action OnConnectionOpened;
 
+        /// <summary>
+        /// Raised when the current socket is closed by anything but CloseConnection, at most once
+        /// per socket. Errors keep arriving through OnError. The closed socket is kept until
+        /// CloseConnection or the next OpenConnection, and a listener may call either of them.
+        /// </summary>
+        public event Action<CloseInfo> OnConnectionClosed;
+
         public event Action<string> OnMessageReceived;
 
         public event Action OnPongReceived;
@@ -50,8 +58,10 @@
         public void OpenConnection()
         {
             _webSocket = new WebSocket(new Uri(_url));
-            // Handlers are attached before Open, so no open, error or message callback is missed.
+            // Handlers are attached before Open, so no open, close, error or message callback is
+            // missed.
             _webSocket.OnOpen += ConnectionOpenHandler;
+            _webSocket.OnClosed += ConnectionClosedHandler;
             _webSocket.OnError += ErrorHandler;
             _webSocket.OnMessage += MessageReceivedHandler;
             _webSocket.Open();
@@ -64,12 +74,16 @@
 
         /// <summary>
         /// Does nothing when there is no socket. A socket that exists but is not open is only
-        /// unsubscribed and dropped, without a Close call.
+        /// unsubscribed and dropped, without a Close call. Never raises OnConnectionClosed, because
+        /// the caller already knows that the connection ends here.
         /// </summary>
         public void CloseConnection()
         {
             if(_webSocket != null)
             {
+                // Detached before Close, so that the callback for our own close is never taken for
+                // a close by the server, however early the library raises it.
+                _webSocket.OnClosed -= ConnectionClosedHandler;
                 // Сообщить серверу о закрытии
                 if(_webSocket.IsOpen)
                 {
@@ -83,6 +97,21 @@
         private void ConnectionOpenHandler(WebSocket webSocket)
         {
             OnConnectionOpened.Fire();
+        }
+
+        private void ConnectionClosedHandler(WebSocket webSocket, ushort code, string reason)
+        {
+            // One report per socket, even if the library repeats the callback.
+            webSocket.OnClosed -= ConnectionClosedHandler;
+            // A socket that a later OpenConnection has replaced says nothing about the current
+            // connection.
+            if(webSocket != _webSocket)
+            {
+                return;
+            }
+            // The socket field is left alone, so sending after a remote close behaves as before.
+            // The event comes last, because a listener may open or close a connection from it.
+            OnConnectionClosed.Fire(new CloseInfo(code, reason));
         }
 
         private void MessageReceivedHandler(WebSocket webSocket, string message)
@@ -123,11 +152,49 @@
         private void ClearSocket()
         {
             // Unsubscribing before dropping the reference keeps late callbacks from this socket
-            // out of the controller's events.
+            // out of the controller's events. The close handler is not listed here, because
+            // CloseConnection has to detach it earlier, before it calls Close.
             _webSocket.OnOpen -= ConnectionOpenHandler;
             _webSocket.OnError -= ErrorHandler;
             _webSocket.OnMessage -= MessageReceivedHandler;
             _webSocket = null;
         }
+
+        /// <summary>
+        /// Describes why a connection was closed, as passed on by the WebSocket library.
+        /// </summary>
+        public class CloseInfo
+        {
+            // Status codes defined by the WebSocket standard (RFC 6455).
+            private const ushort NORMAL_CLOSURE = 1000;
+            private const ushort GOING_AWAY = 1001;
+
+            public CloseInfo(ushort code, string reason)
+            {
+                Code = code;
+                // The reason is optional in the protocol, so listeners get an empty one, not null.
+                Reason = reason ?? string.Empty;
+            }
+
+            /// <summary>
+            /// The WebSocket status code of the close.
+            /// </summary>
+            public ushort Code { get; }
+
+            /// <summary>
+            /// The text sent along with the code. Empty when there is none, never null.
+            /// </summary>
+            public string Reason { get; }
+
+            /// <summary>
+            /// True when the connection has served its purpose and was ended deliberately.
+            /// </summary>
+            public bool IsNormal => Code == NORMAL_CLOSURE;
+
+            /// <summary>
+            /// True when the server is going away, for example because it shuts down.
+            /// </summary>
+            public bool IsGoingAway => Code == GOING_AWAY;
+        }
     }
 }
